When the package slip sizes, QR warning values, product button sizes or payment type height are blank or not whole numbers, they load as 0 and not as their intended defaults. They should fall back to those defaults, so an unconfigured installation gets usable sizes and timings.

Each of these numbers starts as a local holding a sensible default, such as 130 for vPaketFisGenislik or 500 for vQrUyariMilisaniye, and is then passed as the out argument of int.TryParse. TryParse always writes its out argument, and on failure it writes 0, so the default is gone by the time the local is copied to Ayar. The boolean that records the failure is stored in a local such as vPaketFisGenislik_parse, but the copy takes the number regardless.

The smallest repair is to act on the result where the parse happens: if TryParse returns false, the local gets its default back. I prefer that to a lower bound check on the number, because a check cannot tell a failed parse from a 0 that someone stored on purpose. Testing only for empty text would also fall short, since text like "abc" fails in the same way. The default then stands both in the declaration and in the fallback; I accept that repetition to keep the declarations and the copies to Ayar as they are.

With an empty PaketFisGenislik the present lines store 0, and the new ones store 130. With "abc" in UrunButonGenislik the result goes from 0 to 100. A valid "150" gives 150 both before and after, and an explicit "0" or a negative number is still kept as read, because the parse succeeds. A number too large for an int fails the parse, so it now gives the default as well. MenuFirmaId has 0 as its default, so its line needs nothing.

The comment above the declarations says that the 0 is what gets stored, so it has to change too. A test should pin empty text, non-numeric text, a valid number and an explicit "0" for each of the nine settings. It still has to be checked that no screen treats a 0 in these fields as a signal for automatic sizing; given the declared defaults, that is probably not intended. I keep to sizes and QR values, where a 0 produced by blank text is hardly useful, and leave other numeric settings alone.

@@ -217,7 +217,9 @@
 
                 // Each number in this part is parsed with int.TryParse into a local and then
                 // copied to Ayar. TryParse sets its out value to 0 when the text is empty or not a
-                // whole number, and that 0 is what gets stored.
+                // whole number, so the slip, QR, button and payment type values set their default
+                // again when the parse fails. MenuFirmaId keeps the 0, which is its default. A
+                // stored "0" parses and is kept as read.
                 int vPaketFisGenislik = 130;
                 int vPaketFisYukseklik = 80;
                 int vQrUyariMilisaniye = 500;
@@ -225,11 +227,11 @@
                 int vQrUyariAralikSaniye = 2;
                 int vMenuFirmaId = 0;
 
-                bool vPaketFisGenislik_parse = int.TryParse(Reg.Oku("PaketFisGenislik"), out vPaketFisGenislik);
-                bool vPaketFisYukseklik_parse = int.TryParse(Reg.Oku("PaketFisYukseklik"), out vPaketFisYukseklik);
-                bool vQrUyariMilisaniye_parse = int.TryParse(Reg.Oku("QrUyariMilisaniye"), out vQrUyariMilisaniye);
-                bool vQrUyariSayisi_parse = int.TryParse(Reg.Oku("QrUyariSayisi"), out vQrUyariSayisi);
-                bool vQrUyariAralikSaniye_parse = int.TryParse(Reg.Oku("QrUyariAralikSaniye"), out vQrUyariAralikSaniye);
+                if (!int.TryParse(Reg.Oku("PaketFisGenislik"), out vPaketFisGenislik)) vPaketFisGenislik = 130;
+                if (!int.TryParse(Reg.Oku("PaketFisYukseklik"), out vPaketFisYukseklik)) vPaketFisYukseklik = 80;
+                if (!int.TryParse(Reg.Oku("QrUyariMilisaniye"), out vQrUyariMilisaniye)) vQrUyariMilisaniye = 500;
+                if (!int.TryParse(Reg.Oku("QrUyariSayisi"), out vQrUyariSayisi)) vQrUyariSayisi = 1;
+                if (!int.TryParse(Reg.Oku("QrUyariAralikSaniye"), out vQrUyariAralikSaniye)) vQrUyariAralikSaniye = 2;
                 bool vMenuFirmaId_parse = int.TryParse(Reg.Oku("MenuFirmaId"), out vMenuFirmaId);
 
                 // All six parses finish before any of these assignments, so reordering the
@@ -243,21 +245,21 @@
 
                 int vPaketSalonFisYukseklik = 40;
 
-                bool vPaketSalonFisYukseklik_parse = int.TryParse(Reg.Oku("PaketSalonFisYukseklik"), out vPaketSalonFisYukseklik);
+                if (!int.TryParse(Reg.Oku("PaketSalonFisYukseklik"), out vPaketSalonFisYukseklik)) vPaketSalonFisYukseklik = 40;
                 Ayar.PaketSalonFisYukseklik = vPaketSalonFisYukseklik;
 
                 int vUrunButonGenislik = 100;
                 int vUrunButonYukseklik = 100;
 
-                bool vUrunButonGenislik_parse = int.TryParse(Reg.Oku("UrunButonGenislik"), out vUrunButonGenislik);
-                bool vUrunButonYukseklik_parse = int.TryParse(Reg.Oku("UrunButonYukseklik"), out vUrunButonYukseklik);
+                if (!int.TryParse(Reg.Oku("UrunButonGenislik"), out vUrunButonGenislik)) vUrunButonGenislik = 100;
+                if (!int.TryParse(Reg.Oku("UrunButonYukseklik"), out vUrunButonYukseklik)) vUrunButonYukseklik = 100;
 
                 Ayar.UrunButonGenislik = vUrunButonGenislik;
                 Ayar.UrunButonYukseklik = vUrunButonYukseklik;
 
                 int vOdemeTipiYukseklik = 70;
 
-                bool vOdemeTipiYukseklik_parse = int.TryParse(Reg.Oku("OdemeTipiYukseklik"), out vOdemeTipiYukseklik);
+                if (!int.TryParse(Reg.Oku("OdemeTipiYukseklik"), out vOdemeTipiYukseklik)) vOdemeTipiYukseklik = 70;
 
                 Ayar.OdemeTipiYukseklik = vOdemeTipiYukseklik;
 
